The two facts about appearances in WorldTests are harder to read than what they check. Each spells out the location of the config text files in its own way. The one that dresses a rig builds its renderers in a loop with a special branch for the head point, repeating the same mesh and material setup, and it repeats a long shader property lookup in every colour check. Tidy this so that each piece of plumbing is written once and the facts show mainly their data and expectations. Every existing check must stay, with the same expected values.

The fact that applies `ap_test` has a simple story: add an appearance row and a morph row, build a rig, apply the row, then look at colours and a blend shape weight. The code that tells it is mostly plumbing. The rig loop alone runs through nine names, and the last of them, `ha_Head_F`, is not a renderer at all. It takes its own branch, builds a beard beneath itself and leaves through a `continue`, so a reader has to work out that one pass of the loop does something different from the other eight.

The duplication inside that loop is literal. The beard branch creates a `SkinnedMeshRenderer`, gives it a new `Mesh` and a `Material` made from a null shader, and parents it without keeping its world position. The ordinary path does the same for each named part. The only real differences are the parent and the blend shape frame that the beard receives afterwards. If the setup ever needs another property, two places have to be kept in step, and nothing says so.

The config files are the second repetition. The fact with the missing appearance row builds its path with `System.IO.Path.Combine("Config", "TextFiles", "NpcItem.txt")`, while the `ap_test` fact writes `"Config/TextFiles/AppearanceItem.txt"` and `"Config/TextFiles/MorphItem.txt"` as plain strings. Both forms mean the same folder. The explanation of why a relative path is right, namely that `GameFolder` makes the copied folder the current directory, sits only beside the first of them, although the other two paths depend on it just as much.

The third is the colour reading. Five assertions end in `material.GetColor(Shader.PropertyToID(...))`, and the part that matters, which renderer and which property, is buried in the middle of each line. I want those two things to be what the eye meets.

So I give the class a few small private helpers. `TableFile` turns a table name into its path and carries the remark about the current directory. `AddRow` joins cells with tabs, ends the row with a newline and appends it to the table. `AddChild` and `AddRenderer` create objects under a parent, and `ColourOf` reads a colour from a material by property name. With those, the loop covers only the eight real renderers, and the head point with its beard becomes a plain statement after it, so both the branch and the `continue` go away.

I considered moving the whole rig into one method that returns it finished. That would shorten the fact further, but it would hide the `Nose_Up` shape and its frame weight of 100, which the final weight check relies on. The morph row says `nose_up` and 30, the beard has `Nose_Up`, and the assertion expects 30. Those facts belong in one view, so I extract only the mechanical part and leave the beard and its blend shape in the body of the fact.

For the colours I also thought of passing the property name straight to `GetColor`. Unity offers such an overload, but the present checks go through `Shader.PropertyToID`, and I would rather keep the same call underneath than rely on another route being equivalent here. `ColourOf` takes a `Material` instead of the avatar and a part, so it needs to know nothing about the avatar's indexer. The lone `GetFloat` check for `_opacity` stays as it is, since a helper with one caller saves nothing.

The rows show that the written data does not move. Today the morph row is the literal `"mo_nose\tnose_up,30\n"`. Calling `AddRow("MorphItem", "mo_nose", "nose_up,30")` joins the two cells with one tab and adds the newline, which gives exactly the same characters. The appearance row already exists as the `cells` array, and an array passed to a `params string[]` parameter is used as the cells themselves, so it is joined as it is now. Its empty cells still produce adjacent tabs and no column shifts.

The path differs in one harmless way. Where the separator is a slash, `TableFile("MorphItem")` is `Config/TextFiles/MorphItem.txt`, as before. On Windows the combined path uses backslashes, as the `NpcItem` path does already, and it names the same file. Both rows are still appended ahead of `PlayerTests.NewGame(folder)`, which matters because the tables load at boot.

For the rig I check the resulting hierarchy. With the name `hair`, the present loop makes a child of `rig` called `hair`, holding a renderer with its own mesh and material, and `AddRenderer(rig, "hair")` makes the same. The head point is still created after the eight renderers, so the order of children holds. The beard ends up at `ha_Head_F/ma00000_beard`, the path that the last assertion searches. One detail shifts: the beard used to receive its component before being parented and now receives it afterwards, as the other renderers already do. The rig is complete before the `AvatarComponent` is built, so I expect no effect from that.

The expected values are untouched. The hair check still compares a colour whose channels are 0x20/255, about 0.125, with the value under `_HairTint`. The body must still read red under `_color1`, the feet white, and `body0` the default colour under that same property while matching `skin` under `_Color`. I keep the final lookup through `rig.transform.Find` even though a `beard` local is now in scope, because finding the object by its path also confirms that it is still in place after `Apply`.

No new fact is called for, since these helpers are themselves test support and the two facts exercise all of them. What has to be pinned down is already pinned: the cleared meshes, the five colours, the opacity and the weight of 30. A wrong tab or table name in `AddRow` would probably show up as a missing `ap_test` row or a weight that never arrives, and a misplaced beard would make the path lookup fail. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -21,6 +21,36 @@
 {
     public class WorldTests
     {
+        /// <summary>
+        /// Returns the path of a config table. It is relative and points into the copied folder,
+        /// since GameFolder made that the current directory.
+        /// </summary>
+        private static string TableFile(string table)
+            => System.IO.Path.Combine("Config", "TextFiles", table + ".txt");
+
+        /// <summary>Appends one row to a config table; call it before NewGame.</summary>
+        private static void AddRow(string table, params string[] cells)
+            => System.IO.File.AppendAllText(TableFile(table), string.Join("\t", cells) + "\n");
+
+        private static GameObject AddChild(GameObject parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+            return child;
+        }
+
+        /// <summary>Adds a child that holds a renderer with a mesh and a material of its own.</summary>
+        private static SkinnedMeshRenderer AddRenderer(GameObject parent, string name)
+        {
+            var renderer = AddChild(parent, name).AddComponent<SkinnedMeshRenderer>();
+            renderer.sharedMesh = new Mesh();
+            renderer.sharedMaterial = new Material((Shader)null);
+            return renderer;
+        }
+
+        private static Color ColourOf(Material material, string property)
+            => material.GetColor(Shader.PropertyToID(property));
+
         /// <summary>
         /// Returns the NPC object's position, or Vector3.zero when the object is missing or
         /// inactive, so the facts treat zero as "not shown"; an NPC standing exactly at the origin
@@ -136,10 +166,9 @@
         {
             using (var folder = new GameFolder())
             {
-                // The relative path points into the copied folder, since GameFolder made that the
-                // current directory. Renaming Lin's appearance id to one with no row checks that
-                // the NPC still appears.
-                var rows = System.IO.Path.Combine("Config", "TextFiles", "NpcItem.txt");
+                // Renaming Lin's appearance id to one with no row checks that the NPC still
+                // appears.
+                var rows = TableFile("NpcItem");
                 System.IO.File.WriteAllText(rows, System.IO.File.ReadAllText(rows).Replace("\tap_lin\t", "\tap_gone\t"));
                 PlayerTests.NewGame(folder);
 
@@ -337,34 +366,23 @@
                 var cells = new[] { "ap_test", "Test", "ma00000", "ma00000", "ma20001", "ma00000", "ma00000", "mo_nose", "", "0.9", "{}", "{}", "{}",
                     "{\"Color1\":\"#FF0000FF\",\"Opacity\":0.5}", "{}", "{}", "#202020FF", "", "", "ma00000", "", "", "", "" };
                 // The rows must be appended before NewGame, because the data tables load at boot.
-                System.IO.File.AppendAllText("Config/TextFiles/AppearanceItem.txt", string.Join("\t", cells) + "\n");
-                System.IO.File.AppendAllText("Config/TextFiles/MorphItem.txt", "mo_nose\tnose_up,30\n");
+                AddRow("AppearanceItem", cells);
+                AddRow("MorphItem", "mo_nose", "nose_up,30");
                 PlayerTests.NewGame(folder);
                 // A rig with the renderers and the head point the code looks up by name (the blank
                 // model has none); the part prefabs are the resource stand-in's placeholders.
                 var rig = new GameObject("ma00000");
-                // These are the renderer names and the head point ha_Head_F that AvatarComponent
-                // finds by name under the rig.
-                foreach (var name in new[] { "head0", "hair", "body0", "body", "feet0", "feet", "foot0", "foot", "ha_Head_F" })
+                // These are the renderer names that AvatarComponent finds by name under the rig.
+                foreach (var name in new[] { "head0", "hair", "body0", "body", "feet0", "feet", "foot0", "foot" })
                 {
-                    var child = new GameObject(name);
-                    child.transform.SetParent(rig.transform, false);
-                    if (name == "ha_Head_F")
-                    {
-                        // The beard keeps its mesh; its blend shape is named as the alias table's first column.
-                        var beard = new GameObject("ma00000_beard").AddComponent<SkinnedMeshRenderer>();
-                        beard.transform.SetParent(child.transform, false);
-                        beard.sharedMesh = new Mesh();
-                        beard.sharedMaterial = new Material((Shader)null);
-                        // One frame at full weight 100 makes the shape settable; the morph row's
-                        // value of 30 should land on it.
-                        beard.sharedMesh.AddBlendShapeFrame("Nose_Up", 100f, null, null, null);
-                        continue;
-                    }
-                    var renderer = child.AddComponent<SkinnedMeshRenderer>();
-                    renderer.sharedMesh = new Mesh();
-                    renderer.sharedMaterial = new Material((Shader)null);
+                    AddRenderer(rig, name);
                 }
+                // The beard hangs from the head point ha_Head_F, which is found by name too. It
+                // keeps its mesh; its blend shape is named as the alias table's first column.
+                var beard = AddRenderer(AddChild(rig, "ha_Head_F"), "ma00000_beard");
+                // One frame at full weight 100 makes the shape settable; the morph row's value of
+                // 30 should land on it.
+                beard.sharedMesh.AddBlendShapeFrame("Nose_Up", 100f, null, null, null);
                 var avatar = new AvatarComponent(rig);
 
                 avatar.Apply(Game.Data.Get<AppearanceItem>("ap_test"));
@@ -373,17 +391,17 @@
                 Assert.All(new[] { RendererType.head0, RendererType.hair, RendererType.body0, RendererType.body, RendererType.feet0, RendererType.foot },
                     part => Assert.Null(avatar[part].sharedMesh));
                 // Each channel of the hair tint is 0x20/255, about 0.125, with alpha 1.
-                Assert.Equal(new Color(0x20 / 255f, 0x20 / 255f, 0x20 / 255f, 1f), avatar[RendererType.hair].material.GetColor(Shader.PropertyToID("_HairTint")));
+                Assert.Equal(new Color(0x20 / 255f, 0x20 / 255f, 0x20 / 255f, 1f), ColourOf(avatar[RendererType.hair].material, "_HairTint"));
                 // The skin colour is a lerp from dark to light at 0.9. For red: 109/255 ≈ 0.4275,
                 // plus 0.9 × (1 − 0.4275) ≈ 0.9427.
                 var skin = Color.Lerp(new Color(0x6D / 255f, 0x52 / 255f, 0x48 / 255f, 1f), new Color(1f, 0xE5 / 255f, 0xC8 / 255f, 1f), 0.9f);
-                Assert.Equal(skin, avatar[RendererType.body0].material.GetColor(Shader.PropertyToID("_Color")));
-                Assert.Equal(Color.red, avatar[RendererType.body].material.GetColor(Shader.PropertyToID("_color1")));
+                Assert.Equal(skin, ColourOf(avatar[RendererType.body0].material, "_Color"));
+                Assert.Equal(Color.red, ColourOf(avatar[RendererType.body].material, "_color1"));
                 Assert.Equal(0.5f, avatar[RendererType.body].material.GetFloat(Shader.PropertyToID("_opacity")));
                 // The feet's empty colour JSON gives white, while body0, which receives no
                 // _color1, reads as default(Color).
-                Assert.Equal(Color.white, avatar[RendererType.feet].material.GetColor(Shader.PropertyToID("_color1")));
-                Assert.Equal(default(Color), avatar[RendererType.body0].material.GetColor(Shader.PropertyToID("_color1")));
+                Assert.Equal(Color.white, ColourOf(avatar[RendererType.feet].material, "_color1"));
+                Assert.Equal(default(Color), ColourOf(avatar[RendererType.body0].material, "_color1"));
                 // Weight 30 comes from the morph row through the alias table onto the beard's only
                 // blend shape.
                 Assert.Equal(30f, rig.transform.Find("ha_Head_F/ma00000_beard").GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0));
